The in-place text replacement helper gives no sign of whether it actually found the text it was asked to replace. When the expected line is missing, it silently rewrites the file unchanged. Callers should learn how many occurrences were replaced so they can detect a missing match. When nothing matches, the file should be left alone rather than truncated and rewritten.

Today `ReplaceString` opens the file with `File.OpenText`, reads it all, closes the reader and runs `sContent.Replace(oldstring, newstring)`. It then always recreates the file with `File.CreateText` and writes the result back. It returns nothing. The backup code calls it to swap a parent-file line in a downloaded disk descriptor for a local file name. If that line is not in the file, for example because the descriptor is formatted differently than expected, the call still succeeds. The file is truncated and rewritten with identical text, and the caller has no way to notice that the descriptor still points at the remote parent. `CreateText` writes UTF-8 without a byte order mark, so even a no-op rewrite can change the file's bytes when it had one.

I want the method to return the number of occurrences it replaced and to skip the write entirely when that number is zero. Turning `void` into `int` keeps existing callers compiling, since they invoke it as a statement and simply ignore the value. The alternative of comparing `sContent` before and after `Replace` would only say whether anything changed. It would also report "no change" when `oldstring` equals `newstring` even though matches exist. An explicit count is more useful to a caller that wants to check that exactly one header line was swapped.

The count has to agree with what `String.Replace` actually does. That method matches ordinally, left to right, without overlaps. So a small private helper scans with `IndexOf(value, start, StringComparison.Ordinal)` and advances past each match by `value.Length`. For content containing "x-x-x" and `oldstring` "x", both give three. For "aaa" and "aa", `Replace` substitutes once and the helper also counts one, not two.

An empty `oldstring` would make that scan loop forever. So the `Replace` call runs first, into a separate string, and keeps its current behaviour of throwing for a null or empty `oldstring` before the count is ever computed. The exceptions callers get today therefore stay the same. When matches exist, the file is written exactly as before, with the same reader/writer calls and the same encoding, and the method returns the count.

The comment above the method still calls it a SUB that always saves the file. That becomes false, so it needs rewording to say it returns the replacement count and leaves the file untouched when nothing matches. A test should pin these cases. A file containing the target once returns 1 and is rewritten. A file with two occurrences returns 2. A file without it returns 0 and keeps its original bytes and timestamp. An empty `oldstring` still throws before the file is touched.

@@ -67,10 +67,12 @@
             return ESXTool.cb.getServiceUtil().GetDynamicProperty(datacenter, "name").ToString();
         }
 
-        public static void ReplaceString(string filepath, string oldstring, string newstring)
+        public static int ReplaceString(string filepath, string oldstring, string newstring)
         {
-            // This SUB read the whole contect given a text file path
-            // change the text given and save the file again.
+            // This function reads the whole content given a text file path,
+            // changes the text given and saves the file again.
+            // It returns how many occurrences of oldstring were replaced; when there are none
+            // the file is not rewritten.
 
             string sContent = String.Empty;
             System.IO.StreamReader srContent = System.IO.File.OpenText(filepath);
@@ -78,10 +80,17 @@
             // The reader must be closed before CreateText truncates and reopens the same file.
             // Every occurrence of oldstring is replaced.
             srContent.Close();
-            sContent = sContent.Replace(oldstring, newstring);
+            // Replace runs first so that a null or empty oldstring still throws as before.
+            string sReplaced = sContent.Replace(oldstring, newstring);
+            int iCount = CountOccurrences(sContent, oldstring);
+            if (iCount == 0)
+            {
+                return 0;
+            }
             var swContent = System.IO.File.CreateText(filepath);
-            swContent.Write(sContent);
+            swContent.Write(sReplaced);
             swContent.Close();
+            return iCount;
 
         }
 
@@ -96,6 +105,20 @@
             formattedString = formattedString.Replace("]", "{_Q2}");
             formattedString = formattedString.Replace("|", "{_T}");
             return formattedString;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            // Counts non-overlapping ordinal matches from left to right, the same way
+            // String.Replace finds them. value must not be empty.
+            int iCount = 0;
+            int iIndex = text.IndexOf(value, StringComparison.Ordinal);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = text.IndexOf(value, iIndex + value.Length, StringComparison.Ordinal);
+            }
+            return iCount;
         }
 
         public static void CheckName(string[] objectName)
